The settings tests check most rules from one side only. The Android phone rule is tested for a large screen here, while the normal-screen case is only assumed from another test. The language order never checks fakeChinese with nothing saved, never checks a saved language against the Android locale, and never checks that the locale is ignored on a non-English system. Shader quality is tested on a phone only through a plain start, and on a desktop only after a second call. The editor test ignores the screenshot folder. The suite should cover each rule from both sides.

The tests in this class each pin down one rule of WbSystemSettings, but several of them approach the rule from a single direction, so a regression on the other side would go unnoticed. I want to broaden the cases without loosening any of the existing checks.

The Android test is the clearest example. largeAndroidScreenIsNoPhone sets AndroidUtil.sizeName to 3 and asserts that the device is mobile but not a phone. Its comment points to androidPhoneStartsWeakAndReadsTextsThroughWww, which probably lives elsewhere, as the place where the reset value 2 is expected to count as a phone. That means the phone/no-phone boundary is split across two tests, and this class alone never shows the other side. I'll turn it into a Theory with rows (2, true) and (3, false), so that the boundary sits in one place and the large-screen assertion survives unchanged as its own row. While I'm there I'll also assert the frame rate. The iPhone test's comment says that Host.reset leaves targetFrameRate at -1 and that the start sets 30 for a mobile device. Android is mobile by the assertion right beside it, so 30 should probably hold for both sizes. That ties the frame-rate rule to the platform category rather than to the iPhone alone.

I thought about adding a separate Fact for the normal screen, but a Theory says more clearly that screen size is the deciding input. Only the two values the comments name are used, 2 as normal and 3 as large. I'm not guessing at other points on AndroidUtil's scale. The parameter is an int because the existing line assigns a bare integer literal to sizeName.

The editor test only looks at the saved-game suffix. The iPhone test already states that the screenshot path is the saved-game path plus "Screenshots/". On the editors that relation is untested, even though it is the same rule of the settings class. I'll read the saved-game path once into a local, keep the EndsWith check on it, and add the screenshot equality. I considered also asserting that the path has no backslashes, since the comment speaks of forward slashes. But the comment only guarantees the suffix, and Host.outputPath on a Windows host may well carry its own separators. An assertion over the whole path could be false for reasons that have nothing to do with the rule, so I leave it out.

The languageChoice theory is where the order of choice lives, and its rows leave real gaps. fakeChinese is only tried with a saved "fr", so nothing shows that it also wins when no language is saved. A saved language is only compared against the system language, never against the Android locale, which is itself a source of the choice. The locale rows all use an English system, and nothing checks that the locale is ignored otherwise, even though the doc comment says the locale decides with an English system.

I'll add five rows. With fakeChinese on, nothing saved and a German system, the result should still be "cn" and special. The same holds with an English system and locale "hi-IN", which shows fakeChinese beating the locale too. A saved "de" with a Japanese system should give "de" and not special. That mirrors the existing "fr" row against a system language that would otherwise give "jp". A saved "fr" with an English system and locale "hi-IN" should give "fr", where today that system and locale alone give "hi". With nothing saved, a German system and locale "en-GB" should give "de" and not special. The existing English rows give "en" for that same locale, so this row isolates the English-only condition.

Every expected value here is already established by the file itself. "cn" with special set comes from the first row. "de" without special comes from switchToGermanEndsSpecialLanguage. "fr" without special comes from the second row. The doc comment has to be rewritten because it enumerates the cases, and it would otherwise describe fewer rows than the theory holds.

Take one example. The row (false, null, German, "en-GB") resets, sets the locale, starts, leaves PlayerPrefs empty and asks for the system language. By the rule the rewritten comment states, the locale is consulted only for English, so currentLanguage becomes "de" and specialLanguage false. If someone widened the locale check to every system language, this row would report "en" and fail. No current row could catch that, because every current locale row is English.

On shader quality, testShaderKeywordsMakeWeakUntilTurnedOff starts a desktop, forces the test switch and then turns it off again. It lowers the LOD to 200 before the second call and checks that it returns to 1000. What it never shows is that a plain start on the desktop already gives the strong set. The strong keywords and the LOD of 1000 are only observed after an explicit second call of setShaderDefines. The phone test does rely on the start alone, so the start probably runs the same shader setup on every platform.

I'll add a desktop test that lowers the LOD to 200 before Host.start and then asserts all three features on, IS_STRONG, and a LOD of 1000. That pins the start path rather than the manual call. If the start stopped setting the defines on desktops, the keywords would stay at whatever reset leaves. The LOD would also remain 200, and the test would say so directly.

The counterpart is the test switch on a weak phone. The desktop test shows the switch turning everything off and forcing IS_WEAK. phoneWithLittleMemoryIsWeakWithNormalMaps shows that 1024 MB gives normal maps on, lightmaps and trees off, and weak. Nothing shows the switch acting on such a phone, or that turning it off restores the phone's own mixed set rather than the desktop's full one.

The new phone test starts an Android device with 1024 MB and turns the switch on. It expects false, false, false and weak, the same set the desktop got. It then turns the switch off and expects true, false, false and weak again. Under the present tests, a setShaderDefines that restored the strong desktop defaults whenever the switch went off would pass everything. On the phone it would enable IS_LIGHTMAP, IS_TREES and IS_STRONG, and the new assertion would catch it. I don't assert the LOD on the phone, because nothing in the file says what value a weak device gets.

Edge cases are mostly about shared state. Every new test begins with Host.reset, as the existing ones do, so PlayerPrefs, the frame rate and the memory size start fresh. In the phone test, the memory size is set after reset and before start, exactly as the existing phone test does it. The new language rows rely on reset having cleared PlayerPrefs, so a null saved value means no key, which the existing comment already states.

I avoid any case that depends on setSystemLanguage writing its result back to PlayerPrefs. Nothing in the file says whether it persists the choice. A test that switches languages twice and expects the second call to ignore the first could fail for that reason alone.

No production code changes, no existing assertion is dropped, and the only renamed member is the Android test method, which no other code calls.

@@ -16,7 +16,10 @@
 
         // The expected suffix uses "/", so the saved-game path must use forward slashes whatever
         // the host's separator is.
-        Assert.EndsWith("Profiles/Debug/", WbSystemSettings.getSavegamePath());
+        string savegamePath = WbSystemSettings.getSavegamePath();
+        Assert.EndsWith("Profiles/Debug/", savegamePath);
+        // Screenshots go below the saved games on the editors just as they do on the iPhone.
+        Assert.Equal(savegamePath + "Screenshots/", WbSystemSettings.getScreenshotPath());
     }
 
     [Fact]
@@ -41,16 +44,24 @@
         Assert.Equal(WbSystemSettings.getSavegamePath() + "Screenshots/", WbSystemSettings.getScreenshotPath());
     }
 
-    [Fact]
-    public void largeAndroidScreenIsNoPhone() {
+    /// <summary>
+    /// On Android the screen size decides whether the device counts as a phone: in AndroidUtil's
+    /// scale, 2 (normal, the reset value that androidPhoneStartsWeakAndReadsTextsThroughWww
+    /// relies on) is a phone and 3 (large) is not. Both sizes are mobile.
+    /// </summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void androidScreenSizeDecidesPhone(int sizeName, bool phone) {
         Host.reset(RuntimePlatform.Android, Host.outputPath);
-        // In AndroidUtil's scale, 3 is large; the reset value 2 (normal) is what
-        // androidPhoneStartsWeakAndReadsTextsThroughWww expects to count as a phone.
-        AndroidUtil.sizeName = 3;
+        AndroidUtil.sizeName = sizeName;
         Host.start();
 
         Assert.True(WbSystemSettings.wbPlatform.isMobile);
-        Assert.False(WbSystemSettings.wbPlatform.isPhone);
+        Assert.Equal(phone, WbSystemSettings.wbPlatform.isPhone);
+        // Host.reset leaves the frame rate at -1, so 30 shows that the start set it for a
+        // mobile device of either size.
+        Assert.Equal(30, Application.targetFrameRate);
     }
 
     [Fact]
@@ -66,10 +77,12 @@
     }
 
     /// <summary>
-    /// Each row traces the order of choice: fakeChinese overrides saved "fr" to "cn", a saved
-    /// language beats the system one, and with nothing saved Japanese gives "jp". With an English
-    /// system the Android locale decides: "en" gives "us", "en-GB" gives "en" and "hi-IN" gives
-    /// "hi".
+    /// Each row traces the order of choice: fakeChinese overrides saved "fr" to "cn" and gives
+    /// "cn" with nothing saved as well, whatever the system language or locale. A saved language
+    /// beats the system one and the Android locale, and with nothing saved Japanese gives "jp".
+    /// With an English system the Android locale decides: "en" gives "us", "en-GB" gives "en"
+    /// and "hi-IN" gives "hi". With a German system the locale "en-GB" is ignored and "de"
+    /// follows.
     /// </summary>
     [Theory]
     [InlineData(true, "fr", SystemLanguage.German, "", "cn", true)]
@@ -80,6 +93,11 @@
     [InlineData(false, null, SystemLanguage.English, "bn", "bn", false)]
     [InlineData(false, null, SystemLanguage.English, "en", "us", false)]
     [InlineData(false, null, SystemLanguage.English, "en-GB", "en", false)]
+    [InlineData(true, null, SystemLanguage.German, "", "cn", true)]
+    [InlineData(true, null, SystemLanguage.English, "hi-IN", "cn", true)]
+    [InlineData(false, "de", SystemLanguage.Japanese, "", "de", false)]
+    [InlineData(false, "fr", SystemLanguage.English, "hi-IN", "fr", false)]
+    [InlineData(false, null, SystemLanguage.German, "en-GB", "de", false)]
     public void languageChoice(bool fakeChinese, string saved, SystemLanguage system, string locale, string language, bool special) {
         Host.reset(RuntimePlatform.WindowsPlayer, Host.outputPath);
         AndroidUtil.locale = locale;
@@ -132,6 +150,18 @@
     }
 
     [Fact]
+    public void desktopStartsStrongWithAllFeatures() {
+        Host.reset(RuntimePlatform.WindowsPlayer, Host.outputPath);
+        // Lowering the LOD before the start shows that the start itself sets it back to 1000
+        // on a strong desktop, without a second call of setShaderDefines.
+        Shader.globalMaximumLOD = 200;
+        Host.start();
+
+        assertKeywords(true, true, true, false);
+        Assert.Equal(1000, Shader.globalMaximumLOD);
+    }
+
+    [Fact]
     public void phoneWithLittleMemoryIsWeakWithNormalMaps() {
         Host.reset(RuntimePlatform.Android, Host.outputPath);
         // With only 1024 MB, the phone gets weak shaders without lightmaps or trees but keeps
@@ -139,6 +169,22 @@
         SystemInfo.systemMemorySize = 1024;
         Host.start();
 
+        assertKeywords(true, false, false, true);
+    }
+
+    [Fact]
+    public void testShaderKeywordsOnWeakPhoneReturnToPhoneQuality() {
+        Host.reset(RuntimePlatform.Android, Host.outputPath);
+        SystemInfo.systemMemorySize = 1024;
+        WbAdministration administration = Host.start();
+        // With the switch on, the phone loses its normal maps as well and stays weak.
+        administration.testShaderKeywords = true;
+        WbSystemSettings.setShaderDefines();
+        assertKeywords(false, false, false, true);
+
+        // With the switch off again, the phone gets back its own quality, not the desktop's.
+        administration.testShaderKeywords = false;
+        WbSystemSettings.setShaderDefines();
         assertKeywords(true, false, false, true);
     }
 
